The example host always runs one scenario: the fabricator is an upgraded one at tier 1, this client controls it, and the player clicks "Select all" in the plug-in's defaults menu. To see how auto-recycling behaves on a base fabricator, on a fabricator another player controls, or with the menu left at its defaults, someone has to edit the source and rebuild. The example should accept command-line options for the fabricator's tier, for not controlling it, and for leaving the menu untouched. Run without options, it must behave and print exactly as it does now.

The program is a small stand-in for the hosts around the plug-in. It adds the plug-in to a BepInEx-style GameObject and fills the crafting, carryable and upgrade containers. It prints the VoidManager declaration, opens the one menu and clicks "Select all". Then it spawns a fabricator and feeds it a list of items, printing "recycled" or "kept" for each. Three choices are hard-wired: `AmController = true` on the `PhotonView`, `CurrentTier = 1` on the `FabricatorModule`, and the unconditional `GUILayout.Click("Select all")`.

Those three values are probably exactly what the plug-in looks at when it decides whether to recycle. Whether this client controls the fabricator decides whether it may act at all. The tier is probably what the terminal tabs and the upgrade chains depend on. The menu click decides which categories are selected before anything is put in. Because they are literals, the example only ever shows the happy path. Anyone who wants to check that a client which doesn't control the fabricator leaves items alone, or what the defaults do before "Select all", has to change the source.

I'll read the values from `args`, which top-level statements already provide, and keep today's literals as the defaults. There are three options: `--tier <n>` sets the fabricator tier, `--client` makes this client not the controller, and `--no-select` skips the click. Adding a config file or environment variables would be heavier than an example program needs. A second hard-coded scenario in the same file would double the output and still not cover the combinations. Flags compose freely and cost a single loop.

Parsing is a `for` over `args` with a `switch`. The `--tier` case has a `when` guard that checks a following argument exists, that `int.TryParse` accepts it, and that it is not negative, and then skips past the value. Tier 0 is allowed because the existing comment calls tier 1 "upgraded", so 0 is probably the base fabricator. Anything that doesn't match, including a bare `--tier` at the end, `--tier x`, `--tier -1` or an unknown flag, reaches `default`. That branch writes a usage line to standard error, sets `Environment.ExitCode = 1` and returns. I use a plain `return;` rather than `return 1;` on purpose. A value-returning return would turn the synthesized entry point into one returning `int`, and I'd rather not depend on how the end of the file is then treated. Setting `ExitCode` still gives scripts a failing status.

The parsing goes before the BepInEx line, so a bad command line fails before the plug-in is created or anything is printed. The local function `Item` and the later locals don't clash with the new names `tier`, `controller`, `selectAll`, `a` and `t`.

Three other places need to change. The menu section wraps the click in `if (selectAll)`, and its comment, which says the player clicks "Select all", gets "unless --no-select is given". The ship section uses `controller` for `AmController` and `tier` for `CurrentTier`. Its comment, which says the fabricator is upgraded and controlled by this client, now says the tier and controller come from the options and states the defaults. The header comment gains one sentence listing the options, since it describes what the program does. I deliberately print no extra configuration line. Without options the output should stay byte-for-byte what it is today, and the flags on the command line already say what was chosen.

Two examples. With no arguments, `tier` stays 1, `controller` stays true and `selectAll` stays true. So `AmController = true`, `CurrentTier = 1` and the click happens, the same state as the present lines, and the same declaration, menu, tabs and "Put in" lines come out. With `--tier 0 --client`, the fabricator gets `CurrentTier = 0` and `AmController = false`, and "Select all" is still clicked. Whatever the plug-in then decides shows up in the existing "recycled"/"kept" lines. I'd expect "kept" throughout, but that is the plug-in's business, not this program's. With `--tier two`, `int.TryParse` fails, the guard is false, and the program prints "Usage: example [--tier <n>] [--client] [--no-select]" to standard error and stops with exit code 1 before any other output.

There are edge cases. Repeating a flag is harmless because the last `--tier` wins. Order doesn't matter. `--no-select` only skips the click and still draws the menu, so the printed menu shows the defaults as they open. That is the point of the option.

A check of this example should pin down four things. Running without arguments must produce the current output unchanged. `--tier` with a missing, non-numeric or negative value must produce the usage line and a non-zero exit code. `--client` must reach `AmController` as false, and `--no-select` must leave the menu as `OnOpen` set it up.

@@ -2,6 +2,8 @@
  * Does the hosts' part, and no more: BepInEx loads the plug-in, the game loads a few items and
  * spawns a fabricator whose terminal is opened, and VoidManager shows the plug-in's declaration
  * and opens its defaults menu once.
+ * Options: --tier <n> spawns the fabricator at that tier, --client lets another player control it,
+ * --no-select leaves the defaults menu as it opens.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,31 @@
 using UI.Fabricator;
 using UnityEngine;
 using VoidCrewAutoRecycle;
+
+// The command line: which fabricator to spawn and whether the player touches the menu.
+var tier = 1;
+var controller = true;
+var selectAll = true;
+for (var a = 0; a < args.Length; a++)
+{
+    switch (args[a])
+    {
+        case "--tier" when a + 1 < args.Length && int.TryParse(args[a + 1], out var t) && t >= 0:
+            tier = t;
+            a++;
+            break;
+        case "--client":
+            controller = false;
+            break;
+        case "--no-select":
+            selectAll = false;
+            break;
+        default:
+            Console.Error.WriteLine("Usage: example [--tier <n>] [--client] [--no-select]");
+            Environment.ExitCode = 1;
+            return;
+    }
+}
 
 // BepInEx: the plug-in is a component on the loader's GameObject.
 new GameObject("BepInEx_Manager").AddComponent<Plugin>();
@@ -51,20 +78,23 @@
 CarryableFactoryUtils.BlankCrates.Add(crate.assetGuid);
 var ammo = Item("ammo", "Ammo Pack", PurchasableItemSubCategory.ResourceAmmunition);
 
-// VoidManager: the declaration, then the defaults menu, where the player clicks "Select all".
+// VoidManager: the declaration, then the defaults menu, where the player clicks "Select all"
+// unless --no-select is given.
 var declaration = VoidManager.PluginHandler.Declaration(typeof(Plugin).Assembly);
 Console.WriteLine("VoidManager: " + declaration.MPType + " mod by " + declaration.Author + ": " + declaration.Description);
 var menu = VoidManager.PluginHandler.Menus(typeof(Plugin).Assembly).Single();
 menu.OnOpen();
-GUILayout.Click("Select all");
+if (selectAll)
+    GUILayout.Click("Select all");
 Console.WriteLine("Menu \"" + menu.Name() + "\":\n  " + string.Join("\n  ", GUILayout.Frame(menu.Draw)));
 
-// The game spawns an upgraded fabricator that this client controls, and its terminal.
+// The game spawns a fabricator at the chosen tier (upgraded, tier 1, by default) that this client
+// controls unless --client is given, and its terminal.
 var ship = new GameObject("Fabricator");
-ship.AddComponent<PhotonView>().AmController = true;
+ship.AddComponent<PhotonView>().AmController = controller;
 ship.AddComponent<CarryableFactoryLogicPUN>();
 var logic = ship.AddComponent<CarryableFactoryLogic>();
-ship.AddComponent<FabricatorModule>().CurrentTier = 1;
+ship.AddComponent<FabricatorModule>().CurrentTier = tier;
 ship.GetComponent<PhotonView>().ViewID = 1;
 var terminal = ship.AddComponent<FabricatorTerminal>();
 terminal.Fabricator = ship.GetComponent<FabricatorModule>();
